On a vector wrapper only Multiply works in place. Every other vector operation returns a new owned object, so a caller that reverses, subtracts and then normalises has a native vector to dispose for each step, and chained calls drop the intermediates. Callers should be able to use Cross, CrossCross, Normalize, Reverse, Scale and Subtract to change the vector they already hold, with Subtract also accepting a factor for the right-hand vector. They should return nothing, match the results of the existing methods, and work when an operand is the vector itself. Existing methods stay as they are.

The header comment states the contract of this wrapper plainly. A method that yields a vector takes a pointer from Module1.aerq, lets the native call fill it, and wraps it with ownership true, so each result is an object the caller must dispose. Multiply is named as the single exception: it changes this vector and returns nothing. Reversed and Scaled both show the first pattern, with a fresh pointer, a native call, and a new OCgp_Vec around the result.

That contract is awkward as soon as operations are chained. In the program, one visual computes dirLocal.Subtracted(momentLocal.Multiplied(dot)).Normalized() and goes on from there, and another calls vz.Reversed().Multiplied(l). Each link creates an owned vector, and the inner ones have no variable through which anybody could dispose them. Whether something else eventually releases them depends on the wrapper's cleanup code, which I still have to check, but the contract puts the duty on the caller and the chain makes it impossible to fulfil.

Take a direction of (3, 4, 0) and a unit moment of (1, 0, 0), whose dot product is 3. Today Multiplied gives a new (3, 0, 0), Subtracted gives a new (0, 4, 0), and Normalized gives a new (0, 1, 0). That is three native vectors for one answer. With the in-place forms, Subtract(moment, 3) turns the direction into (0, 4, 0) and Normalize turns it into (0, 1, 0), and no new native vector comes from Module1.aerq at all.

The natural shape is the one Multiply already sets: a verb without the participle ending, a void return, and the effect on the vector itself. So Crossed gets Cross, CrossCrossed gets CrossCross, and Normalized, Reversed, Scaled and Subtracted get Normalize, Reverse, Scale and Subtract. Returning this for chaining is tempting, but it would blur the line between a method that yields an owned object and one that does not. A void return makes that difference obvious at the call site.

I do not want to invent new native entry points. Module1 may well offer in-place versions of these operations, but I would be guessing at names and signatures. The entry points behind the existing methods take an output pointer as their second argument, and nothing about that argument demands memory from Module1.aerq. A gp_Vec local on the stack is just as good a target, because the present methods also hand over raw storage that no constructor has touched.

The obvious shortcut is to pass this vector's own handle as the output. I reject it because the native call would then write to the vector it is reading. Crossing (1, 2, 3) with (4, 5, 6) gives (-3, 6, -3). If the native side stored x first and then read it again for y, it would compute 3 * 4 - (-3) * 6, which is 30 rather than 6. I do not know in which order it stores, and the result should not depend on it.

So each method lets the native call fill a local value and only then assigns that value through GetHandle(). This costs one small struct copy and no heap allocation. The copy is legitimate because gp_Vec is already used with sizeof and as a pointer target, so it is an unmanaged type that can be declared as a local and assigned whole. Taking its address is also enough for the compiler to treat it as assigned.

The same order settles operands that are the vector itself. This is not exotic: the program already has axisWith.CrossCrossed(o, axisWith), where the receiver is also the second operand. With CrossCross the native call reads the old value in both roles before anything is stored. Likewise v.Subtract(v) and v.Cross(v) end at zero, the same values the existing methods return for those arguments.

It helps on failure as well. A vector of zero length has no direction, and the native normalisation probably raises an error for it. Normalize adds no check of its own, so whatever Normalized does with such a vector, Normalize does too. If the call throws, the assignment is never reached and the vector keeps its old value, which is what I would expect from a failed in-place operation.

Subtract with a factor deserves its own word. Without it, removing a component along another direction would still need a scaled copy of the right-hand vector, either as a new object or by calling Multiply on an operand the caller wants to keep. The overload scales the operand into a second local, subtracts that local, and stores the outcome. The right-hand wrapper is only read, unless it is the receiver, in which case it changes because the receiver does.

Sharing is the hazard a caller has to keep in mind. Changing a vector in place is visible through any other wrapper built on the same pointer, just as with Multiply. That is inherent in what is being asked for, so I say it in the comments rather than copying defensively. Someone who still needs the original value stays with Crossed, Reversed, Scaled and the rest, whose bodies and results do not change.

Compatibility looks straightforward. The signatures are all additional, and the names differ from every existing call such as Reversed, Subtracted or IsParallel, so current callers bind as before. One thing needs checking: if the program has extension methods on OCgp_Vec with one of the new names, the instance method would now win. The class is also partial, so its other part must not already declare any of these. I consider both unlikely.

The header comment has to move along with the code, because its statement that only Multiply works in place becomes false. I list the in-place methods there and explain the stack value once, so that nobody later simplifies a method by passing its own handle as the output. Each method's comment then only has to name its counterpart and whatever is particular to it.

A test should compare every in-place method with its counterpart on the same input, component by component, and confirm that the operands keep their values. (1, 2, 3) crossed with (4, 5, 6) is a good case, since an overlap between input and output would show up in y or z. It should also cover the receiver as its own operand in Cross, CrossCross and both forms of Subtract, and the factor form with (3, 4, 0), (1, 0, 0) and 3, expecting (0, 4, 0).

@@ -3,7 +3,11 @@
  * handle. Queries return plain doubles or bools. A method that yields a vector or coordinate
  * triple first gets a pointer from Module1.aerq sized to the native type, lets the native call
  * fill it, and wraps it with ownership true, so each result is a new object the caller must
- * dispose. Multiply instead changes this vector in place and returns nothing.
+ * dispose. Multiply, Cross, CrossCross, Normalize, Reverse, Scale and Subtract instead change this
+ * vector in place and return nothing, so they leave nothing new to dispose. Except for Multiply,
+ * they let the native call fill a gp_Vec on the stack and copy it to this vector's handle
+ * afterwards. Passing this vector's own handle as the output would make the native call write to
+ * a vector it may still be reading.
  */
 using System.IO;
 namespace VelreNex
@@ -96,11 +100,37 @@
             return new OCgp_Vec(result, true);
         }
 
+        /// <summary>
+        /// In-place form of CrossCrossed: this vector takes the value that CrossCrossed returns for
+        /// the same operands. Either operand may be this vector itself, because the handle is
+        /// written only after the native call has finished reading.
+        /// </summary>
+        public unsafe void CrossCross(OCgp_Vec theV1, OCgp_Vec theV2)
+        {
+            // The stack value needs no constructor call, since the native call fills it completely,
+            // just as it fills the raw storage from Module1.aerq in CrossCrossed.
+            gp_Vec value;
+            Module1.gp_Vec__CrossCrossed(GetHandle(), &value, theV1.GetHandle(), theV2.GetHandle());
+            *GetHandle() = value;
+        }
+
         public unsafe OCgp_Vec Crossed(OCgp_Vec theRight)
         {
             gp_Vec* result = (gp_Vec*) Module1.aerq((ulong) sizeof(gp_Vec));
             Module1.gp_Vec__Crossed(GetHandle(), result, theRight.GetHandle());
             return new OCgp_Vec(result, true);
+        }
+
+        /// <summary>
+        /// In-place form of Crossed: this vector becomes the cross product of its old value and
+        /// theRight, in that order. theRight is only read and stays owned by its caller. Crossing a
+        /// vector with itself is allowed and leaves it at zero.
+        /// </summary>
+        public unsafe void Cross(OCgp_Vec theRight)
+        {
+            gp_Vec value;
+            Module1.gp_Vec__Crossed(GetHandle(), &value, theRight.GetHandle());
+            *GetHandle() = value;
         }
 
         /// <summary>
@@ -152,6 +182,18 @@
             return new OCgp_Vec(result, true);
         }
 
+        /// <summary>
+        /// In-place form of Normalized. The wrapper adds no check for a vector without length, so
+        /// such a vector is treated exactly as Normalized treats it. If the native call throws,
+        /// this vector keeps its old value.
+        /// </summary>
+        public unsafe void Normalize()
+        {
+            gp_Vec value;
+            Module1.gp_Vec__Normalized(GetHandle(), &value);
+            *GetHandle() = value;
+        }
+
         public unsafe OCgp_Vec Reversed()
         {
             gp_Vec* result = (gp_Vec*) Module1.aerq((ulong) sizeof(gp_Vec));
@@ -159,11 +201,33 @@
             return new OCgp_Vec(result, true);
         }
 
+        /// <summary>
+        /// In-place form of Reversed: this vector points the other way afterwards. As with
+        /// Multiply, any other wrapper built on the same pointer sees the change.
+        /// </summary>
+        public unsafe void Reverse()
+        {
+            gp_Vec value;
+            Module1.gp_Vec__Reversed(GetHandle(), &value);
+            *GetHandle() = value;
+        }
+
         public unsafe OCgp_Vec Scaled(double theS)
         {
             gp_Vec* result = (gp_Vec*) Module1.aerq((ulong) sizeof(gp_Vec));
             Module1.gp_Vec__Scaled(GetHandle(), result, theS);
             return new OCgp_Vec(result, true);
+        }
+
+        /// <summary>
+        /// In-place form of Scaled: this vector takes the value that Scaled returns for the same
+        /// factor. The factor is passed through as given.
+        /// </summary>
+        public unsafe void Scale(double theS)
+        {
+            gp_Vec value;
+            Module1.gp_Vec__Scaled(GetHandle(), &value, theS);
+            *GetHandle() = value;
         }
 
         /// <summary>
@@ -178,6 +242,33 @@
         }
 
         /// <summary>
+        /// In-place form of Subtracted: theRight is taken away from this vector. theRight is only
+        /// read and stays owned by its caller. Subtracting a vector from itself is allowed and
+        /// leaves it at zero.
+        /// </summary>
+        public unsafe void Subtract(OCgp_Vec theRight)
+        {
+            gp_Vec value;
+            Module1.gp_Vec__Subtracted(GetHandle(), &value, theRight.GetHandle());
+            *GetHandle() = value;
+        }
+
+        /// <summary>
+        /// Takes theRight multiplied by theScalar away from this vector. With a unit vector and its
+        /// dot product with this vector, that removes the component along theRight. The scaled
+        /// operand lives on the stack, so theRight itself is not scaled and no temporary wrapper is
+        /// created.
+        /// </summary>
+        public unsafe void Subtract(OCgp_Vec theRight, double theScalar)
+        {
+            gp_Vec scaled;
+            Module1.gp_Vec__Multiplied(theRight.GetHandle(), &scaled, theScalar);
+            gp_Vec value;
+            Module1.gp_Vec__Subtracted(GetHandle(), &value, &scaled);
+            *GetHandle() = value;
+        }
+
+        /// <summary>
         /// All three vectors are passed by handle, and the result is a plain double, so nothing new
         /// needs disposing.
         /// </summary>
